The portaria form throws away typed text without a word. If someone is halfway through changing a description or PC name and double-clicks another row, presses Limpar or closes the window, the work is gone. The form should ask before discarding unsaved text in those three cases, and declining should leave everything as it was. Untouched or just-saved fields must not cause a question, and a Windows shutdown must not be held up. When the user does discard after a failed save or delete, the grid row should show its saved values again, not the rejected ones.

The form has three ways of replacing or abandoning what is in the two text boxes: double-clicking a grid row, pressing Limpar, and closing the window. The first two assign `Portaria` directly, and the setter overwrites `txtDescricao` and `txtNomePC` straight away. Closing has no check in this class at all. In none of these cases does the form consider whether the user has typed something that has not been saved.

The cause is that the form keeps no memory of what the record looked like when it was loaded. `_portaria` holds the record being edited, but it cannot serve as the reference, because the getter writes the trimmed text into that very object. Once a save or a delete has read `Portaria`, which both probably do, `_portaria` already agrees with the screen, whether or not the operation worked.

That leads to a second problem, which matters as soon as discarding becomes a deliberate choice. A double-click passes the object returned by `gvPortarias.GetRow` to the setter, so `_portaria` is the grid row itself. If a save returns false, the row keeps the rejected text. Asking the user whether to discard and then leaving the rejected text in the grid would be a false promise, so the discard has to put the row back as well.

I therefore keep two strings, `_descricaoSalva` and `_nomePCSalvo`, filled in the setter from the incoming value. The setter is the right place because every load and every clear goes through it, including any assignment that the business object makes through the view interface. For a null value the setter has already substituted a fresh DTO, so the reference simply becomes that DTO's empty defaults.

The obvious alternative is to have the form edit a copy of the DTO and leave the row alone. I decide against it because a copy made here has to carry every property of `ADM_PortariaDTO`, and this form only deals with `Codigo`, `Descricao` and `NomePC`. If the class has other properties, a hand-made copy would quietly drop them on save. Writing two known strings back into the same instance carries no such risk.

Another option is a flag set from the text boxes' change events. It would also fire while the setter fills the boxes, and it would stay set when someone types a word and then deletes it again. Comparing values at the moment of the question has neither fault and needs no event wiring.

The comparison trims both sides, because the getter trims too. A stored "Guarita 1" against a box holding "  Guarita 1 " is not a change, since a save would write the same text. The saved strings can be null, so they fall back to an empty string before trimming; otherwise a record without a PC name would either fail or look changed against its empty box.

Take a record with `Codigo` 5, description "Guarita 1" and PC name "PC01". The user types "Guarita Norte" and presses Limpar. Today the handler assigns null and both boxes go blank with no question. With the new check, "Guarita Norte" differs from the saved "Guarita 1", so the question appears. Answering no returns before `Portaria` is touched, leaving the text and the loaded record in place; answering yes clears the fields as today.

Now suppose the same user presses Salvar first and it returns false, having read `Portaria`. Today the row object now holds "Guarita Norte", and after Limpar a double-click on that row loads "Guarita Norte" as though it were stored. In the new flow the text still differs from "Guarita 1", so Limpar asks; on yes, "Guarita 1" and "PC01" go back into the object and the view is refreshed, so the next double-click loads the saved values. The restoration also runs when no question is needed, which covers someone who types the old text back by hand after a failed save.

A successful save needs its own step. The business object probably clears the form afterwards, but I do not want to depend on that, so the handler takes the current trimmed text as the saved state. If the fields were already cleared this records empty strings, which is equally right. A successful delete does the same, because text belonging to a deleted record is not worth a warning. The failure branches leave the reference alone, so the text still counts as unsaved.

The row handler needs some care with order. Refreshing the view after a restoration may re-sort the rows if the user has sorted by a column, and `e.RowHandle` could then point to a different record. I fetch the clicked row before asking anything and assign that object afterwards. If the clicked row is the one being edited, the restoration happens on the same instance first, so the setter loads the saved text.

For closing, I override `OnFormClosing` and call the base method first, so any existing subscriber can still cancel and the user is not asked about a close that is not going to happen. Windows shutdown and Task Manager closing are let through without a question, since a modal box there would only block the session from ending. The main menu creates this form with its parameterless constructor inside a `using` block, and a form test constructs it the same way; both keep working, and an untouched form closes without a prompt.

The question defaults to No, so a hurried Enter keeps the work. The `Portaria` property itself stays silent: only the user's own actions lead to the question, and an assignment from the business object behaves as before. One point still to be checked is whether the text boxes are set to alter casing, because then a loaded record could differ from its stored text without anyone typing.

Tests should pin down that loading a record and clearing it asks nothing, that a changed description or a changed PC name each asks, and that surrounding spaces alone do not. They should also cover declining on each of the three routes, a failed save followed by a discard restoring the row's "Guarita 1", and a successful save followed by a close with no question. The message box is modal, so those tests need some way to answer it or have to be run by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits portaria records through PortariaNegocios, which receives this form as its IPortariaView.
- * The Salvar, Excluir and load handlers only call that object and report its boolean result. The
- * Portaria property turns the two text boxes into a DTO and back, and the write-only ListaPortaria
- * property refills the grid. Double-clicking a grid row loads it into the fields; loading the form
- * or pressing Limpar clears them.
+ * The Salvar and Excluir handlers call that object, report its boolean result and, on success, take
+ * the text on screen as saved. The Portaria property turns the two text boxes into a DTO and back,
+ * and the write-only ListaPortaria property refills the grid. Double-clicking a grid row loads it
+ * into the fields; loading the form or pressing Limpar clears them. A double-click, Limpar or
+ * closing the form asks first when there is unsaved text.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Interfaces.Processador.Cadastros;
@@ -24,6 +25,12 @@
         /// when the fields are read back.
         /// </summary>
         ADM_PortariaDTO _portaria;
+        /// <summary>
+        /// Saved values of the record in the fields. They are kept apart from _portaria because
+        /// reading the Portaria property writes the typed text into that object.
+        /// </summary>
+        string _descricaoSalva;
+        string _nomePCSalvo;
 
         public frmPortaria()
         {
@@ -57,7 +64,9 @@
                     _portaria = new ADM_PortariaDTO();
                 }
 
-                // Trims the input, so "  Guarita 1 " is read back as "Guarita 1".
+                // Trims the input, so "  Guarita 1 " is read back as "Guarita 1". A record loaded
+                // from the grid is the row object itself, so the row changes here too;
+                // PodeDescartarAlteracoes puts the saved values back.
                 _portaria.Descricao = txtDescricao.Text.Trim();
                 _portaria.NomePC = txtNomePC.Text.Trim();
 
@@ -74,6 +83,9 @@
                     value = new ADM_PortariaDTO();
                 }
 
+                _descricaoSalva = value.Descricao;
+                _nomePCSalvo = value.NomePC;
+
                 txtDescricao.Text = value.Descricao;
                 txtNomePC.Text = value.NomePC;
 
@@ -84,6 +96,24 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question here would hold up the end of the Windows session.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!PodeDescartarAlteracoes())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmPortaria_Load(object sender, EventArgs e)
         {
             // Resets the fields and buttons before the list is requested.
@@ -96,6 +126,7 @@
         {
             if (_negocios.SalvarOuAtualizarPorteiro())
             {
+                MarcarComoSalvo();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
@@ -106,19 +137,63 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            Portaria = null;
+            if (PodeDescartarAlteracoes())
+            {
+                Portaria = null;
+            }
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (_negocios.ExcluirPorteiro())
             {
+                MarcarComoSalvo();
                 XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
             else
             {
                 XtraMessageBox.Show("Erro ao excluir!", "Atenção");
             }
+        }
+
+        private void MarcarComoSalvo()
+        {
+            _descricaoSalva = txtDescricao.Text.Trim();
+            _nomePCSalvo = txtNomePC.Text.Trim();
+        }
+
+        /// <summary>
+        /// Compares trimmed text, so spaces around a value do not count as a change.
+        /// </summary>
+        private bool HaAlteracoesNaoSalvas()
+        {
+            return txtDescricao.Text.Trim() != (_descricaoSalva ?? "").Trim()
+                || txtNomePC.Text.Trim() != (_nomePCSalvo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Asks before unsaved text is lost and returns false when the user wants to keep it.
+        /// Otherwise gives the record its saved values back, which a failed save or delete may
+        /// have overwritten.
+        /// </summary>
+        private bool PodeDescartarAlteracoes()
+        {
+            if (HaAlteracoesNaoSalvas()
+                && XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            if (_portaria != null
+                && (_portaria.Descricao != _descricaoSalva || _portaria.NomePC != _nomePCSalvo))
+            {
+                _portaria.Descricao = _descricaoSalva;
+                _portaria.NomePC = _nomePCSalvo;
+                gvPortarias.RefreshData();
+            }
+
+            return true;
         }
 
         private void gvPortarias_RowClick(object sender, RowClickEventArgs e)
@@ -131,7 +206,13 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                Portaria = (ADM_PortariaDTO)gvPortarias.GetRow(e.RowHandle);
+                // Read before asking, because discarding may refresh the grid and move the handles.
+                ADM_PortariaDTO selecionada = (ADM_PortariaDTO)gvPortarias.GetRow(e.RowHandle);
+
+                if (PodeDescartarAlteracoes())
+                {
+                    Portaria = selecionada;
+                }
             }
         }
     }
